Several checks in the Launcher menu tests accept values they should refuse, because they only look for the expected text somewhere in the output. A name stored untrimmed as "abc " still satisfies the "abc" check, which is the very thing the first test claims to pin. Gold of 200 passes a check for 20, rank 20 passes for rank 2, and a purchase price of 1000 passes for 100. Each value check on a dumped element or logged line should accept only the exact value, so that these tests actually catch wrong amounts, ranks and names.

The tests run a script through Play.Run, split the output on "scene: Launcher" and then mostly call Assert.Contains with a path and a value, such as Btns + "Gold/GoldText: ：20" or Btns + "PlayerName: abc". A substring check like that is satisfied by any line that starts with the expected text. It passes whenever the real value is the expected value followed by anything at all: more digits, a trailing space, another character of a name.

That matters most where the test says it is pinning something exact. The first test states that the typed name "  abc " is stored as "abc", yet Assert.Contains(Btns + "PlayerName: abc", shows[2]) passes if the dump holds "PlayerName: abc " with the trailing space still there. Only the leading spaces are really caught, because they sit between the colon and the name. With a dump line "PlayerName: abc " the present check passes. The intended check would fail it, since the line ends in a space rather than straight after "abc".

The numeric checks have the same hole. The shop test asserts "Gold/GoldText: ：20" after a 100-gold skin is bought. A miscounted balance of 200 would contain "：20" and pass. "PlayerRankItem/RankText: 2" passes for rank 20 or 21. item + "100" passes for a price of 1000. "DropdownServer: 4" passes for 40, and "Version: 版本号：2.2" passes for "2.21". The skin test's "Analytics: ChooseSkin SkinNo=02" passes for "SkinNo=020". The name-rule test's error message passes if extra text were appended to it.

The file already knows the remedy. Next to the price check there is Assert.DoesNotContain(item + "0\n", shows[1]) with the comment that the trailing "\n" keeps it from matching "100". The regex check on the rank item likewise uses "\n" between consecutive lines. So a dump line ends in "\n", and a value ends exactly where that newline begins. Appending "\n" to the expected text anchors the value at the end of its line. I want the same anchoring on the positive checks.

Writing + "\n" by hand into every assertion would clutter them. It would also fail in one case: if the checked line happens to be the last line of the whole output and has no newline after it. The last piece, shows[9] in the shop test, ends at the end of the output. Whether MatchingBtn is its final line depends on the dump order, which I should not rely on. A small static helper in the class handles this. It asserts that expected + "\n" is contained in text + "\n". Giving the text its own trailing newline makes a missing final newline harmless, and the assertion stays a plain Assert.Contains, so xUnit's failure message still shows the text searched. I keep it next to Btns with a short comment saying why it exists.

I leave the start of each value unanchored. Several checks use partial paths such as "PlayerRankItem/BestProportion: 0%" or "FriendItem(Clone)/FriendText: Carol", and anchoring at a line start would need full paths that the tests do not spell out. The end of the value is where the false passes come from.

Not every Contains should change. The SystemMessage check expects "公告\\n", a literal backslash-n, and the announcement text goes on after it, so that one must stay a prefix check. "新建角色成功！", "金币不足！", "添加成功" and the not-found message are shown as messages, probably with more text around them, and they are not the kind of value that can be off by a suffix. I leave them as they are. The DoesNotContain checks stay untouched. Making them stricter would in fact loosen them, which I must not do.

The rank regex needs its own fix. It anchors every line except the last with "\n", so "BestProportion: 35%" would pass for a proportion line that goes on after the "%". Ending the pattern with "(\n|$)" closes that gap and still allows the line to be the last one in the piece. I extend the comment above it to say that the proportion line is matched whole too.

After this, the first test checks Version, GoldText, the empty InputField, both DropdownServer values, both PlayerName lines and the BestProportion line as whole values. The name-rule test checks the exact error message. The skin test checks the exact skin number. The shop test checks the price, the remaining gold, Alice's proportion, Bob's rank, Carol's friend entry and both MatchingBtn labels as whole values. The expected strings are the same as before, so a correct build passes exactly as it does today. The existing comments about the trimmed name, skin number 02 and the trailing "\n" stay true. Only builds that produce a longer value than expected now fail, and that is the point.

One thing still has to be checked when this runs against the real output. The "Analytics: ChooseSkin SkinNo=02" log line is probably a line of its own and not followed by further fields. If it carried more fields, that assertion would have to stay a prefix check. The dump lines, at least, are shown to end in "\n" by the existing checks.

@@ -9,6 +9,14 @@
 {
     const string Btns = "Canvas/LauncherView/Btns/";
 
+    // Dump and log lines end in "\n", so a value is only matched whole when the "\n" follows it:
+    // "GoldText: ：20" must not pass for "：200", nor "PlayerName: abc" for an untrimmed "abc ".
+    // The text gets a "\n" of its own so that its very last line can be matched as well.
+    static void AssertLineEnding(string expected, string text)
+    {
+        Assert.Contains(expected + "\n", text + "\n");
+    }
+
     [Fact]
     public void NewDeviceCreatesACharacterAndTheMenuFindsItAgain()
     {
@@ -16,17 +24,17 @@
         // value 2 survives reloading the Launcher.
         string screen = Play.Run("wait 1; show; scene Launcher; wait 1; type Canvas/LauncherView/Btns/InputName/InputField \"  abc \"; click Canvas/LauncherView/Btns/InputName/EnterName; wait 1; click Canvas/LauncherView/Btns/RankBtn; wait 1; show; set Canvas/LauncherView/Btns/DropdownServer 2; wait 1; scene Launcher; wait 1; show; click Canvas/LauncherView/Btns/ExitBtn; show; click Canvas/ConfirmBox/Background/Yes; show");
         string[] shows = screen.Split("scene: Launcher");
-        Assert.Contains(Btns + "Version: 版本号：2.2", shows[1]);
+        AssertLineEnding(Btns + "Version: 版本号：2.2", shows[1]);
         Assert.Contains("Canvas/LauncherView/SystemMessageBackground/SystemMessage: 公告\\n", shows[1]);
-        Assert.Contains(Btns + "Gold/GoldText: ：0", shows[1]);
-        Assert.Contains(Btns + "InputName/InputField: []", shows[1]);
-        Assert.Contains(Btns + "DropdownServer: 4", shows[1]);
-        Assert.Contains(Btns + "PlayerName: abc", shows[2]);
+        AssertLineEnding(Btns + "Gold/GoldText: ：0", shows[1]);
+        AssertLineEnding(Btns + "InputName/InputField: []", shows[1]);
+        AssertLineEnding(Btns + "DropdownServer: 4", shows[1]);
+        AssertLineEnding(Btns + "PlayerName: abc", shows[2]);
         Assert.Contains("新建角色成功！", shows[2]);
         Assert.DoesNotContain("InputName/InputField", shows[2]);
-        Assert.Contains("PlayerRankItem/BestProportion: 0%", shows[2]);
-        Assert.Contains(Btns + "PlayerName: abc", shows[3]);
-        Assert.Contains(Btns + "DropdownServer: 2", shows[3]);
+        AssertLineEnding("PlayerRankItem/BestProportion: 0%", shows[2]);
+        AssertLineEnding(Btns + "PlayerName: abc", shows[3]);
+        AssertLineEnding(Btns + "DropdownServer: 2", shows[3]);
         // The connect log line follows the wait after the server change.
         Assert.Matches("DropdownServer 2\n> wait 1\n连接ToPhoton", screen);
         Assert.DoesNotContain("InputName/InputField", shows[3]);
@@ -45,7 +53,7 @@
         // The three refused names: empty, seven characters where six is the limit, and a name an
         // existing character already has. The name field must still be shown afterwards.
         string screen = Play.Run("wait 1; type Canvas/LauncherView/Btns/InputName/InputField \"" + name + "\"; click Canvas/LauncherView/Btns/InputName/EnterName; wait 1; show");
-        Assert.Contains("Canvas/ErrorMessage: " + message, screen);
+        AssertLineEnding("Canvas/ErrorMessage: " + message, screen);
         Assert.Contains(Btns + "InputName/InputField", screen);
     }
 
@@ -54,7 +62,7 @@
     {
         string screen = Play.Run("device device-alice; wait 1; click Canvas/LauncherView/Btns/SkinBtn; wait 1; click \"Canvas/SkinView/SelectSkinView/Scroll View/Viewport/Content/SKinItem(Clone)#3/Choose\"");
         // Choosing the item addressed as "#3" logs skin number 02.
-        Assert.Contains("Analytics: ChooseSkin SkinNo=02", screen);
+        AssertLineEnding("Analytics: ChooseSkin SkinNo=02", screen);
     }
 
     [Fact]
@@ -70,22 +78,23 @@
             + "online Carol; click Canvas/FriendView/FriendView/FindFriends/Add; wait 2; show; type Canvas/FriendView/FriendView/FindFriends/InputField Dave; click Canvas/FriendView/FriendView/FindFriends/Add; wait 1; show; online Alice Room9; wait 2; click \"Canvas/FriendView/FriendView/Scroll View/Viewport/Content/FriendItem(Clone)/JoinBtn\"; wait 1; show; click Canvas/LauncherView/Btns/MatchingBtn; wait 1; show");
         string[] shows = screen.Split("scene: Launcher");
         string item = "Canvas/SkinView/SelectSkinView/Scroll View/Viewport/Content/SKinItem(Clone)/Buy/Text: ";
-        Assert.Contains(item + "100", shows[1]);
+        AssertLineEnding(item + "100", shows[1]);
         // The trailing "\n" keeps this from matching "100".
         Assert.DoesNotContain(item + "0\n", shows[1]);
-        Assert.Contains("Gold/GoldText: ：20", shows[2]);
+        AssertLineEnding("Gold/GoldText: ：20", shows[2]);
         Assert.DoesNotContain(item + "100", shows[2]);
         Assert.Contains("金币不足！", shows[3]);
         string rank = "Canvas/RankView/RankView/";
         // One regex spans consecutive lines of the same rank item, in the order name, best count,
-        // kills, plays, proportion.
-        Assert.Matches(rank + "Scroll View/Viewport/Content/RankItem\\(Clone\\)/NameText: Alice\n.*BestCountText: 7\n.*KillCountText: 35\n.*PlayCount: 20\n.*BestProportion: 35%", shows[4]);
-        Assert.Contains(rank + "PlayerRankItem/RankText: 2", shows[4]);
+        // kills, plays, proportion. The proportion line is matched whole too, up to its "\n" or the
+        // end of the dump.
+        Assert.Matches(rank + "Scroll View/Viewport/Content/RankItem\\(Clone\\)/NameText: Alice\n.*BestCountText: 7\n.*KillCountText: 35\n.*PlayCount: 20\n.*BestProportion: 35%(\n|$)", shows[4]);
+        AssertLineEnding(rank + "PlayerRankItem/RankText: 2", shows[4]);
         Assert.Contains("玩家不存在或当前不在大厅中。", shows[5]);
         Assert.Contains("添加成功", shows[6]);
-        Assert.Contains("FriendItem(Clone)/FriendText: Carol", shows[6]);
+        AssertLineEnding("FriendItem(Clone)/FriendText: Carol", shows[6]);
         Assert.Contains("玩家不存在或当前不在大厅中。", shows[7]);
-        Assert.Contains(Btns + "MatchingBtn: 放弃匹配", shows[8]);
-        Assert.Contains(Btns + "MatchingBtn: 匹配", shows[9]);
+        AssertLineEnding(Btns + "MatchingBtn: 放弃匹配", shows[8]);
+        AssertLineEnding(Btns + "MatchingBtn: 匹配", shows[9]);
     }
 }
